Writing messages that carry many owners hashes and compares the same objects more often than the work needs. Getting the id of an object that is already in the cache searches the table twice, and turning the cache into its ordered array searches it again for every key. Cut these repeated searches on the write path. Ids, array order, method signatures and the written format must stay as they are.

GetObjectIdFromCache sits on a hot path: the sync object, review and repository serializers call it for an owner or assignee just before they write the short it returns. For an object that already has an id, it first asks cache.Contains(obj) and then reads cache[obj]. Both are full Hashtable searches, so each one calls GetHashCode on the object and at least one key comparison. The keys are mostly SEID objects, whose hash and equality probably work on string data, so the second search is probably not free. A repeated owner is the common case, since sharing ids is the point of the cache.

GetSortedListFromCache has the same weakness in another form. It walks cache.Keys and, for each key, goes back through cache[value] to fetch the id, although the entry being walked already holds it. Inverting a table of n entries therefore costs n searches that tell us nothing new.

For the lookup I read cache[obj] once and treat null as absent. That is sound because the stored ids are boxed shorts, and the existing (short) cast already depends on that. A Dictionary with TryGetValue would also avoid the boxing, but the Hashtable is in the public signatures and callers pass their own tables, so I keep it. For the inversion I use the table's IDictionaryEnumerator and read Key and Value from it directly. A foreach over DictionaryEntry would also drop the searches, but it boxes one struct per entry, which is a pointless allocation in a change about cost.

Take a cache holding A with id 0 and B with id 1. Asking for B today makes two searches and returns 1; with the new lines it makes one search and returns 1. Asking for a new object C makes one failed search in either version before AddObjectToCache takes over, so first-time objects gain nothing here. Inverting the two-entry cache gives an array with A at 0 and B at 1 both ways, with two searches today and none afterwards. The order in which the table hands out its entries does not matter, because each key is placed by its id.

The null guard that returns -1 still runs before the lookup, which matters because indexing a Hashtable with null throws. One corner differs: a key stored with a null value fails today when null is unboxed, whereas it would now be passed on to AddObjectToCache. Only a caller filling the table by hand could produce that, and it would be a bug already. Ids outside the array still fail on the array index as before. Tests should pin down that a repeated object gets its first id back, that null gives -1 and leaves the cache alone, and that several entries invert into id order. A key type that counts its GetHashCode calls would show one call for a repeated lookup and none for the inversion.

@@ -121,8 +121,12 @@
             if (obj == null)
                 return -1;
 
-            if (cache.Contains(obj))
-                return (short)cache[obj];
+            // Ids are stored as boxed shorts, never as null, so a null result means that the object
+            // has no id yet. A single search of the table answers both questions.
+            object id = cache[obj];
+
+            if (id != null)
+                return (short)id;
 
             return AddObjectToCache(obj, cache);
         }
@@ -140,17 +144,22 @@
 
         /// <summary>
         /// Inverts the key-to-id map. This relies on the ids being exactly 0..Count-1, since each
-        /// id is used directly as an array index.
+        /// id is used directly as an array index. The entries are walked once and no key is
+        /// searched for again, so the keys are neither hashed nor compared here.
         /// </summary>
         public object[] GetSortedListFromCache(Hashtable cache)
         {
             object[] ret = new object[cache.Count];
 
-            foreach (object value in cache.Keys)
-            {
-                short id = (short)cache[value];
-
-                ret[id] = value;
+            // The enumerator is used directly because a foreach over the table would box a
+            // DictionaryEntry for each element.
+            IDictionaryEnumerator entries = cache.GetEnumerator();
+
+            while (entries.MoveNext())
+            {
+                short id = (short)entries.Value;
+
+                ret[id] = entries.Key;
             }
 
             return ret;
